When a quote has several line items, the pricing comparison dialog runs all their modifiers together in one flat list, so a repeated modifier name cannot be traced to its item. Show which line item each row belongs to. Single-item lists and totals should stay as they are.

Each row that goes into the list view carries only the modifier's name and its currency value, and every row is added straight to the list. With one line item that is enough. With two items that both have a modifier called Base, the user sees two Base rows and has to guess where the first item stops. The information needed is already at hand, because each modifier carries a LineItemNumber; the rows simply never use it.

I prefer headings inside the existing list to a third column. The four lists have two columns each, probably sized in the form's resources, so another column would mean reworking every layout, while list view groups need no layout work. The group for a number is looked up by key and created when its first row arrives, so headings follow the order of the modifiers, and an item with no row in the list gets no heading. The groups have to be cleared together with the rows, or a second fill would keep old headings.

A heading over a list that holds only one item adds noise, so ShowGroups is switched on only when more than one group exists. Take Base at 100.00 and Glass at 25.50 for item 1, and Base at 80.00 for item 2. Today that gives three consecutive rows: Base, Glass, Base. With the change, the first two sit under "Line Item 1" and the last under "Line Item 2". With item 1 alone, one group is created but not shown, and the list looks the same as now. The total box is still written from total, which the grouping never touches.

A test should pin down the group count and headings for two items, ShowGroups being false for one item and for an empty or null list, and the row texts staying the same. Windows draws list view groups only when visual styles are enabled, which still has to be checked for the application; without them the rows should just appear flat, as they do today. The heading text is a plain literal, so it would need moving to resources if the dialog is translated.

@@ -239,13 +239,15 @@
         /// <summary>
         /// Clears one list view and refills it from priceMods, adds each rounded value to total,
         /// and writes the result as currency into textBox. A null list leaves the view empty and
-        /// shows total unchanged.
+        /// shows total unchanged. Rows that come from more than one line item are shown under a
+        /// heading for each line item.
         /// </summary>
         private void PopulatePrices(PKTestPriceModList priceMods, ref double total, ListView listView, TextBox textBox)
 		{
 			// BeginUpdate and EndUpdate stop the view from redrawing for each added row.
 			listView.BeginUpdate();
 			listView.Items.Clear();
+			listView.Groups.Clear();
 
 			if (priceMods != null)
 			{
@@ -263,6 +265,14 @@
 						lviItem.Text = oPriceMod.ModName;
 						lviItem.SubItems.Add(dValue.ToString("C"));
 
+						// The group is created with the first row of its line item, so the headings
+						// keep the order of the modifiers.
+						string sLineItem = oPriceMod.LineItemNumber.ToString();
+						ListViewGroup lvgLineItem = listView.Groups[sLineItem];
+						if (lvgLineItem == null)
+							lvgLineItem = listView.Groups.Add(sLineItem, "Line Item " + sLineItem);
+						lviItem.Group = lvgLineItem;
+
 						listView.Items.Add(lviItem);
 					}
 
@@ -272,6 +282,9 @@
 					total = total + dValue;
 				}
 			}
+
+			// A single heading would tell the user nothing, so the list then stays flat.
+			listView.ShowGroups = listView.Groups.Count > 1;
 
 			listView.EndUpdate();
 			textBox.Text = total.ToString("C");
